Approving the day on the end-of-day closing page locks the day's sessions, collections and stock. The page says a count difference needs an explanation and that pending central records need a manager's reason. Nothing on the page checks either rule before the lock.

The confirmation also does not show what is being approved. A missing round count, a weapon left unticked or a cash shortfall typed seconds earlier goes through unseen.

Before the confirmation, approval should check the values currently on screen. It should refuse while any of these lacks an explanation: a cartridge difference, a cash difference, or pending central records without a reason. Differences that do have an explanation, and any missing weapons, should be listed in the confirmation so the manager sees them before locking.

The approve button calls `Onayla`, which asks one fixed question through `Ileti.Sor` and then calls `Kaydet(true)`. That writes the closing with `durum` set to "onaylandi" and locks the day. The only thing that disables the button is `ozet.AcikSeans`. The comment next to it says so, and adds that pending central records do not block approval.

The page text sets more rules than that. The cartridge card says "Fark varsa açıklama zorunlu". The central-record card tells the user to either enter the records or write a manager's reason. The cash card has an explanation field meant for cash differences. None of these rules is checked on this page.

The differences the manager would need to see are also not on screen at the moment of approval. The "Fark" column is filled only from a saved line. Before the first save it shows "—", and after a save it shows the saved value, not what was just typed. Likewise `beklenenNakit` is built from the saved carry-over and outflow, and its comment admits that edits only appear after saving and refreshing. A manager who corrects a count and presses approve right away confirms numbers the page never showed.

Any server-side check would only respond to the write itself. The manager still gets no summary before the irreversible step. So I want the check to happen in the page, from the live inputs, just before the question is asked.

One option is to make the "Fark" column and the expected cash update live as the user types. That needs change events on `SayiAlani` and the money field that this page never uses, so I do not want to depend on them here. Another option is to disable the approve button the way open sessions do. That is decided once at render time, so it cannot react to later edits. A check run at click time avoids both problems. It reads `Deger` from the same controls `Kaydet` already reads, so it sees exactly what will be written.

The check is a local function `OnayDenetimi`, declared next to `Onayla`. Being local, it closes over `sayimlar`, `gerekce`, `devir`, `cikis`, `sayilan`, `aciklama`, `kasa` and `ozet` without new parameters. It returns two lists. `Engel` holds items that stop the approval. `Bilgi` holds items that are allowed but should appear in the confirmation.

For each cartridge line it computes the counted total. That is the box count times the box size, plus the open count. The box size is `Math.Max(1, x.Urun.Tam("kutu_adet"))`, the same way the line item is built for saving. It subtracts `x.Hesap.Beklenen`. A non-zero difference with an empty explanation is a blocker. With an explanation it is informational. Differences are shown as counted minus expected.

The cash check runs only when `kasa` is true. That matches `Kaydet`, which writes cash fields only for users who can see money; a user who cannot see the fields cannot fill them. The live expected amount is the edited carry-over plus `ozet.Nakit` minus the edited outflow. Counted cash minus that is the difference. It blocks without an explanation and is informational with one.

Pending central records block only when `ozet.MerkeziBekleyen` is above zero and the reason field is empty. Missing weapons never block. The hint on the weapon card says unticked weapons become a critical incident, which is a legitimate outcome of the count. They go into the informational list.

To keep the weapon rule in one place, I move the "not checked counts as missing" expression out of `Kaydet` into a local `EksikSilahlar`. Both `Kaydet` and the check call it, so an indeterminate box counts as missing in both, as it does today.

Here is a worked example. One product has 50 per box and 523 rounds expected. The user enters 10 boxes and 20 open, so the counted total is 520 and the difference is −3.

Today, approving with an empty explanation goes straight to the question and then the lock. With the check, the page calls `app.Bildir("uyari", ...)` naming the product, the −3 difference and "(açıklama yok)", and returns before `Ileti.Sor`.

If the user types an explanation and approves again, the question still opens. It now carries a sentence listing that difference under "Kayda geçecek farklar".

A cash example: carry-over 1000, cash collected 2500, outflow 300 gives 3200 expected. A count of 3150 is a −50 difference. That blocks until something is written in the cash explanation.

Draft saving is untouched. `TaslakKaydet` still calls `Kaydet(false)` directly, because a draft is exactly where half-finished counts belong. The button's enabled state is also unchanged, since open sessions still disable it.

Several comments stop being accurate or become misleading. The comment by the approve button must say that pending records and unexplained differences are now checked on click. The notes on the saved "Fark" value and on `beklenenNakit` should say that the approval check does not use those saved-based figures. I also add a short hint under the approval card, shown only to users who have the approve button, so the rule is known before clicking.

Some edge cases remain. When `sayilacaklar` is empty the loop adds nothing. An empty count field reads as 0, as it does in `KayitYaz`, so a cleared field against a positive expectation shows up as a difference. If no closing exists yet, the check still works, because it reads only controls and `ozet`.

Tests should pin down four cases. A −3 cartridge difference with no explanation returns one blocker and never calls `Kaydet`. The same difference with an explanation passes and appears in the confirmation text. A non-zero `MerkeziBekleyen` blocks only while the reason is empty. A cash difference is ignored entirely when the user cannot see money.

@@ -97,7 +97,8 @@
             fkAciklama.Width = 200;
             sayimlar.Add((urun, sayKutu, sayAcik, fkAciklama, h, mevcut?.Id));
             // The difference comes only from a saved line. Before the first save it reads 0 and
-            // the column shows "—".
+            // the column shows "—". The approval check does not use this value; it recomputes
+            // the difference from the inputs on screen.
             var fark = mevcut is null ? 0L : mevcut.Tam("fark");
             satirlar.Add(new object?[]
             {
@@ -158,6 +159,7 @@
         var cikis = Ui.Para("Kasa çıkışı", kapanis?.OndalikVeyaNull("kasa_cikis") ?? 0);
         // Expected cash uses the saved carry-over and outflow, not the values being edited. Edits
         // only show here after saving and refreshing. For example, 1000 + 2500 cash − 300 = 3200.
+        // The approval check, by contrast, recomputes it from the edited values.
         var beklenenNakit = (kapanis?.OndalikVeyaNull("kasa_devir") ?? ozet.KasaDevir)
                             + ozet.Nakit - (kapanis?.Ondalik("kasa_cikis") ?? 0);
         // Counted cash defaults to the expected amount, so no difference appears until someone
@@ -191,8 +193,9 @@
             if (Pk.Yetkili(app))
             {
                 var onayButon = Ui.Buton("Onayla ve günü kilitle", "ana", "kilit", () => Onayla());
-                // Only open sessions block approval. Pending central records do not disable the
-                // button.
+                // Only open sessions disable the button. Pending central records without a reason
+                // and count differences without an explanation are checked when it is clicked
+                // (see OnayDenetimi).
                 onayButon.IsEnabled = ozet.AcikSeans == 0;
                 onayPan.Children.Add(onayButon);
             }
@@ -206,6 +209,9 @@
                 () => Gezgin.Yazdir("gunluk_kapanis", kapanis.Id, "merkezi-kayit-listesi")));
         }
         var onayAlt = Ui.Dikey(10, onayPan);
+        if (duzenle && Pk.Yetkili(app))
+            onayAlt.Children.Add(Ui.Ipucu("Onaydan önce ekrandaki değerler denetlenir: açıklamasız fişek farkı, " +
+                                          "gerekçesiz bekleyen merkezi kayıt ve açıklamasız kasa farkı onayı durdurur."));
         if (onayli && Pk.Yetkili(app))
         {
             var kilitNeden = Ui.Metin(null, null, "Kilit açma gerekçesi (zorunlu)", false, null, null);
@@ -215,10 +221,13 @@
         }
         kok.Children.Add(Ui.Kart(onayAlt, "6 · Onay ve kilit"));
 
+        // Any box that is not checked, including an indeterminate one, counts as missing.
+        List<string> EksikSilahlar() =>
+            kutular.Where(x => x.Kutu.IsChecked != true).Select(x => x.Silah.Metin("seri_no")).ToList();
+
         void Kaydet(bool onayla)
         {
-            // Any box that is not checked, including an indeterminate one, counts as missing.
-            var eksik = kutular.Where(x => x.Kutu.IsChecked != true).Select(x => x.Silah.Metin("seri_no")).ToList();
+            var eksik = EksikSilahlar();
             var veri = new Kayit
             {
                 ["tarih"] = gun, ["durum"] = onayla ? "onaylandi" : "taslak",
@@ -275,10 +284,53 @@
         void TaslakKaydet() => Kaydet(false);
         void Onayla()
         {
+            var (engel, bilgi) = OnayDenetimi();
+            if (engel.Count > 0)
+            {
+                app.Bildir("uyari", "Gün onaylanamaz: " + string.Join("; ", engel) + ".");
+                return;
+            }
+            var ek = bilgi.Count > 0 ? " Kayda geçecek farklar: " + string.Join("; ", bilgi) + "." : string.Empty;
             if (!Ileti.Sor(Tr.TarihBicim(gun) + " günü kapatılacak; o günün seans, tahsilat ve stok kayıtları " +
-                           "kilitlenecek. Emin misiniz?", "Gün sonu onayı", "Onayla", "Vazgeç"))
+                           "kilitlenecek." + ek + " Emin misiniz?", "Gün sonu onayı", "Onayla", "Vazgeç"))
                 return;
             Kaydet(true);
+        }
+        // Checks the values currently on screen, not the saved closing, so a difference typed just
+        // before approving is caught too. Engel stops the approval; Bilgi is only listed in the
+        // confirmation.
+        (List<string> Engel, List<string> Bilgi) OnayDenetimi()
+        {
+            var engel = new List<string>();
+            var bilgi = new List<string>();
+            foreach (var x in sayimlar)
+            {
+                // Counted = boxes × box size + open rounds; the difference is counted − expected.
+                var kutuAdet = Math.Max(1, x.Urun.Tam("kutu_adet"));
+                var sayilanAdet = (long)(x.Kutu.Deger ?? 0) * kutuAdet + (long)(x.Acik.Deger ?? 0);
+                var fark = sayilanAdet - x.Hesap.Beklenen;
+                if (fark == 0) continue;
+                var satir = x.Urun.Metin("ad") + ": fark " + Tr.SayiBicim(fark, 0);
+                if (Pk.Metin(x.Aciklama.Deger).Length == 0) engel.Add(satir + " (açıklama yok)");
+                else bilgi.Add(satir);
+            }
+            if (ozet.MerkeziBekleyen > 0 && Pk.Metin(gerekce.Deger).Length == 0)
+                engel.Add(ozet.MerkeziBekleyen + " seans merkezi kayda girilmedi (gerekçe yok)");
+            // Missing weapons never block; the count itself is the record of them.
+            var eksik = EksikSilahlar();
+            if (eksik.Count > 0) bilgi.Add("Kasada eksik silah: " + string.Join(", ", eksik));
+            // Cash is checked only for users who can see and save it.
+            if (kasa)
+            {
+                var kasaFark = (sayilan.Deger ?? 0) - ((devir.Deger ?? 0) + ozet.Nakit - (cikis.Deger ?? 0));
+                if (kasaFark != 0)
+                {
+                    var satir = "Kasa farkı " + Tr.ParaBicim(kasaFark);
+                    if (Pk.Metin(aciklama.Deger).Length == 0) engel.Add(satir + " (açıklama yok)");
+                    else bilgi.Add(satir);
+                }
+            }
+            return (engel, bilgi);
         }
         void KilidiAc(MetinAlani neden)
         {
